The header always paints its indigo mark tile, but only the processor glyph is ever drawn inside it. A window built with the information mark gets a plain coloured square with nothing in it, so the product mark looks broken or unfinished on every window that isn't the system-info one. The information mark should show a recognisable white info sign in the tile, matching the chip glyph in weight and scaling with the theme. The chip glyph must look exactly as it does today.

In `OnPaint` the header builds a square `box` of `t.S(32)` pixels, fills it with `Palette.Indigo` through `Ui.Fill`, and then runs `if (mark == MarkGlyph.Chip) DrawChip(g, box);`. No other branch exists. The constructor accepts any `MarkGlyph`, and the window code creates the header with `MarkGlyph.Chip` for the system-info style and `MarkGlyph.Info` for every other style. So every non-system-info window gets an indigo tile with nothing in it. This is the bug: the `Info` value is accepted and stored but never drawn.

The fix is to give `Info` its own glyph and to route the choice through a single place. I want a small `DrawMark` method that switches on `mark` and calls `DrawChip` or a new `DrawInfo`. `OnPaint` then calls `DrawMark(g, box)` right after filling the tile. A switch reads better than an `else` branch. It names both cases explicitly, and any other enum value that may exist keeps getting the same treatment as today, which is an empty tile. Before, `Info` behaved like that by accident.

For the glyph itself I have two options. One is to draw the letter "i" with a theme font. The other is to build it from primitives, as `DrawChip` does. Text depends on the font's metrics and its internal leading, so centring it in the tile needs its own measuring. Its weight also would not match the white strokes of the chip. Geometry scaled from the tile width `s` keeps both marks consistent across DPI settings and needs nothing outside this class. `DrawInfo` is therefore a ring, a round-capped vertical stem, and a filled dot above the stem, all in white.

To keep the two glyphs at the same visual weight, I pull the chip's stroke expression `Math.Max(1.5f, s * 0.06f)` into a static `GlyphStroke(float s)` helper and use it in both methods. `DrawChip` computes the same width through the helper as it does inline now, so the processor mark keeps its exact pixels. That matters because the task says the chip must not change.

The geometry of the info sign, as fractions of `s` from the tile's top-left corner, is as follows. The ring is a `RectangleF` from 0.2 to 0.8 on both axes, so it is centred at 0.5 with a radius of 0.3 and a margin of 0.2 all round. That matches the inset feel of the chip, whose die plus pins span roughly 0.2 to 0.8 as well. The dot is centred horizontally on `cx = box.X + s / 2f` and vertically at 0.36, with diameter `Math.Max(2f, s * 0.08f)`. The stem runs from 0.46 to 0.64. I set `StartCap` and `EndCap` to `LineCap.Round` on the pen after drawing the ring, so the ring is unaffected and the stem ends are soft. `LineCap` comes from `System.Drawing.Drawing2D`, which the file already imports for `SmoothingMode`, so no new using is needed. `OnPaint` already switches on antialiasing before calling the glyph, so the ring and dot come out smooth.

Here are concrete values at 100% scale, assuming `t.S(32)` yields 32 there. The tile is at `x = 16` and `s = 32`. Today, with `MarkGlyph.Info`, nothing is drawn past the fill. With the new code the stroke is `max(1.5, 1.92) = 1.92`. The ring spans from 22.4 to 41.6 horizontally, and `cx` is 32. The dot has a diameter of `max(2, 2.56) = 2.56`, centred at `box.Y + 11.52`. The stem goes from `box.Y + 14.72` to `box.Y + 20.48`.

At 200% scale, `s = 64`, the stroke becomes 3.84 and the dot 5.12, so the sign scales proportionally. At very small sizes the two `Math.Max` floors stop the stroke and the dot from going below a visible pixel. With `MarkGlyph.Chip` at 32, `GlyphStroke(32)` is still 1.92, so the chip is drawn exactly as before.

Edge cases are few. The pen and the brush sit in `using` blocks like the ones in `DrawChip`, so nothing leaks per paint. `DrawMark` does not depend on `subtitle` or `buttonsLeft`, so the text layout that follows in `OnPaint` is unchanged. The title still starts at `box.Right + t.S(12)`. `mark` is readonly and set once, so the switch cannot see a value change mid-life. No public member changes. The window code still constructs the header, adds buttons and sets the subtitle exactly as before.

The only remaining thing I would double-check is how the `Ui.Fill` rounded-corner radius of `t.F(8)` looks against the ring. The ring stays 0.2·s inside the tile edges, so it probably never touches the rounded corners at any scale.

A test should render the header into a bitmap twice, once with each glyph. For `Info` it should assert that the pixel at the tile centre column, partway down the stem, is white or nearly white, and that the pixel on the centre column, between the dot and the stem, is not. That pins down that the sign is drawn and placed where intended. For `Chip` it should compare against a reference rendering, or at least assert that the die's outline pixels are white. That confirms that routing through `DrawMark` and the shared stroke helper left the processor glyph untouched.

@@ -74,7 +74,7 @@
             int size = t.S(32);
             RectangleF box = new RectangleF(t.S(16), (Height - size) / 2, size, size);
             Ui.Fill(g, Palette.Indigo, box, t.F(8));
-            if (mark == MarkGlyph.Chip) DrawChip(g, box);
+            DrawMark(g, box);
 
             int x = (int)box.Right + t.S(12);
             int titleH = Ui.Measure("Ag", t.Title).Height;
@@ -90,12 +90,32 @@
             }
         }
 
+        /// <summary>Draws the glyph chosen at construction, in white, inside the indigo tile.</summary>
+        private void DrawMark(Graphics g, RectangleF box)
+        {
+            switch (mark)
+            {
+                case MarkGlyph.Chip:
+                    DrawChip(g, box);
+                    break;
+                case MarkGlyph.Info:
+                    DrawInfo(g, box);
+                    break;
+            }
+        }
+
+        /// <summary>Stroke width shared by the glyphs so they read with the same weight.</summary>
+        private static float GlyphStroke(float s)
+        {
+            return Math.Max(1.5f, s * 0.06f);
+        }
+
         /// <summary>A processor: a square die with three pins on each side and a solid core.</summary>
         private void DrawChip(Graphics g, RectangleF box)
         {
             float s = box.Width;
             RectangleF die = new RectangleF(box.X + s * 0.3f, box.Y + s * 0.3f, s * 0.4f, s * 0.4f);
-            using (Pen pen = new Pen(Color.White, Math.Max(1.5f, s * 0.06f)))
+            using (Pen pen = new Pen(Color.White, GlyphStroke(s)))
             {
                 g.DrawRectangle(pen, die.X, die.Y, die.Width, die.Height);
                 float pin = s * 0.1f;
@@ -114,6 +134,26 @@
             }
         }
 
+        /// <summary>An information sign: a ring with a dot over a round-capped stem.</summary>
+        private void DrawInfo(Graphics g, RectangleF box)
+        {
+            float s = box.Width;
+            float cx = box.X + s / 2f;
+            RectangleF ring = new RectangleF(box.X + s * 0.2f, box.Y + s * 0.2f, s * 0.6f, s * 0.6f);
+            using (Pen pen = new Pen(Color.White, GlyphStroke(s)))
+            {
+                g.DrawEllipse(pen, ring);
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                g.DrawLine(pen, cx, box.Y + s * 0.46f, cx, box.Y + s * 0.64f);
+            }
+            using (Brush dot = new SolidBrush(Color.White))
+            {
+                float d = Math.Max(2f, s * 0.08f);
+                g.FillEllipse(dot, cx - d / 2f, box.Y + s * 0.36f - d / 2f, d, d);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) tips.Dispose();
